The matrix creators Matrix, eye, rand and randn check only that their two size arguments are integers. A negative size, or one too large for an int, is passed straight to ILNumerics or wraps in the cast, producing an obscure library failure or a wrong size. These values should be rejected up front with a clear error that names the function.

Each of the four creators follows the same pattern. It calls AN.Utilities.CheckIntegerArgument on both sizes, casts them with (int), and hands the results to ILMath.array, ILMath.eye, ILMath.rand or ILMath.randn. Judging by its name, CheckIntegerArgument probably only ensures the value has no fractional part. That still lets through two kinds of value that cannot be matrix dimensions.

The first is a negative integer. With p1 = -2, p2 = 3 and x = 7, Matrix reaches ILMath.array(7, -2, 3). The outcome then depends on what ILNumerics does with a negative dimension, and the error, if one comes, does not name "Matrix". The second is an integer too large for an int. With p1 = 3e9, the (int) cast is unchecked, and C# leaves the result of an out-of-range double-to-int conversion unspecified; in practice it is usually int.MinValue. The library is then asked for a size the user never typed. rand and randn, which are registered as user functions, have the same weakness through x1 and x2.

The fix belongs in the conversion itself, because every creator needs the same rule. I put one small internal static helper at the top of the namespace. It takes the already integer-checked double and the function name, and throws System.ArgumentOutOfRangeException unless 0 <= value <= int.MaxValue. Otherwise it returns the int. I write the condition as !(value >= 0 && value <= int.MaxValue) so that NaN is rejected too, in case CheckIntegerArgument lets it through. Zero stays allowed, since an empty matrix is a legitimate result of ILMath.array, eye, rand or randn. I considered adding a third check in each Func, or using a checked cast. A checked cast would catch only the overflow case, not negatives, and it would throw an OverflowException that does not name the function. Copying the same range test into four places invites drift. The helper is internal, so no public names change, and the registration of ILRandom and ILRandomNormal is unaffected.

In each Func I keep both CheckIntegerArgument calls first, so fractional input is reported exactly as before, and only the two cast lines become calls to the helper. The local names m1, n1, m and n and the comments after them stay unchanged, because they remain true. The only change a caller sees is the new exception for negative or oversized sizes, where today a library error or a wrong-sized result appears. With the new lines, Matrix(-2, 3, 7) throws ArgumentOutOfRangeException with a message starting "Matrix:", and rand(3e9, 1) throws one starting "rand:". Valid calls such as Matrix(2, 3, 7) still give a 2-by-3 matrix of sevens.

Tests should pin down several cases. Each of the four functions should reject -1 in either position and a value just above int.MaxValue. A size of 0 should still yield an empty result. eye(2, 3) should still give [1 0 0; 0 1 0]. A fractional size should still fail in CheckIntegerArgument, not in the new range check.

@@ -10,14 +10,30 @@
 
 namespace ILAnalytics.Evaluation
 {
+    internal static class ILMatrixSize
+    {
+        // Converts an integer-valued double into a matrix dimension. The value must also be
+        // non-negative and fit in an int; otherwise the cast would wrap or ILMath would be
+        // handed an impossible size.
+        internal static int ToDimension(double value, string functionName)
+        {
+            if (!(value >= 0 && value <= int.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    functionName + ": matrix dimensions must be non-negative integers not larger than " + int.MaxValue + ".");
+            }
+            return (int)value;
+        }
+    }
+
     public class ILCreateRealMatrix : AN.Functions.GenericBiparametricFunction<double, double, double, ILTemplateArray<double>>
     {
         protected override ILTemplateArray<double> Func(double p1, double p2, double x)
         {
             AN.Utilities.CheckIntegerArgument(p1, Name);
             AN.Utilities.CheckIntegerArgument(p2, Name);
-            int m1 = (int)p1;
-            int n1 = (int)p2;
+            int m1 = ILMatrixSize.ToDimension(p1, Name);
+            int n1 = ILMatrixSize.ToDimension(p2, Name);
             // p1 is the row count and p2 the column count, so p1 = 2, p2 = 3 and x = 7 give a
             // 2-by-3 matrix of sevens.
             ILArray<double> result = ILMath.array(x, m1, n1);
@@ -36,8 +52,8 @@
         {
             AN.Utilities.CheckIntegerArgument(p1, Name);
             AN.Utilities.CheckIntegerArgument(p2, Name);
-            int m1 = (int)p1;
-            int n1 = (int)p2;
+            int m1 = ILMatrixSize.ToDimension(p1, Name);
+            int n1 = ILMatrixSize.ToDimension(p2, Name);
             // eye puts ones on the main diagonal and zeros elsewhere, also for non-square sizes: 2
             // and 3 give [1 0 0; 0 1 0].
             ILArray<double> result = ILMath.eye(m1, n1);
@@ -61,8 +77,8 @@
         {
             AN.Utilities.CheckIntegerArgument(x1,Name);
             AN.Utilities.CheckIntegerArgument(x2,Name);
-            int m = (int)x1;
-            int n = (int)x2;
+            int m = ILMatrixSize.ToDimension(x1, Name);
+            int n = ILMatrixSize.ToDimension(x2, Name);
             // Unlike the other creators, the two sizes here are plain arguments rather than
             // parameters. Each call draws new values, so repeated evaluations with the same sizes
             // give different matrices.
@@ -82,8 +98,8 @@
         {
             AN.Utilities.CheckIntegerArgument(x1, Name);
             AN.Utilities.CheckIntegerArgument(x2, Name);
-            int m = (int)x1;
-            int n = (int)x2;
+            int m = ILMatrixSize.ToDimension(x1, Name);
+            int n = ILMatrixSize.ToDimension(x2, Name);
             ILArray<double> result = ILMath.randn(m, n);
             return (ILRealArray)result;
         }
